Rest spots recharge energy and health on one shared timer, so a designer cannot have energy trickle back quickly while health returns slowly. The timer is also inaccurate: time past the configured interval is thrown away at every charge, so the real pace depends on frame rate, and a partly filled timer carries over into the next rest. Let each stat have its own configurable interval, make charges keep to the configured seconds on average even when frames are long, and start every rest from zero. Spots that set only the existing interval must keep using it for both stats.

The resting branch of Update has a single accumulator, timeFixed, and a single threshold, secondsUntilCharge. When the accumulator passes the threshold, UpdateEnergyAndHealth runs once and deals with both stats together. A designer can give energy and health different amounts per charge, but not a different rhythm. A bench that restores energy every second and health every four seconds cannot be expressed.

The same few lines also lose time. After a charge timeFixed is set to 0, so whatever has accumulated beyond the interval vanishes. The existing comment says so outright for an interval of 2 with frames of 0.5s: the charge comes on the fifth frame and the extra 0.5s is discarded. I want to settle this in the same change, because giving two stats their own intervals means little if neither interval is honoured.

Following that example further shows the size of the error. Under the present lines charges land at 2.5, 5, 7.5 and so on, a real spacing of 2.5 seconds for a configured 2. Over 20 seconds that is 8 charges. If the leftover 0.5 is kept, the charges land at 2.5, 4.5, 6.5 and so on, and the same 20 seconds gives 9. The first charge still arrives on the fifth frame, because I keep the strictly greater comparison; only the gaps after it tighten to the configured value.

Short intervals suffer more. With secondsUntilCharge at 0.25 and frames of 0.5s, the present code can give only one charge per frame, half the configured pace. Subtracting the interval repeatedly, the first frame yields one charge and leaves 0.25, which is not greater than 0.25. The second frame reaches 0.75 and yields two, leaving 0.25 again, and every later frame yields two. That is the configured pace, behind by at most one interval.

The third weakness is at the start of a rest. EnterRestingState resets rechargeComplete but not the accumulator, so a player who leaves with 1.5 seconds on a 2 second interval finds the first charge of the next rest arriving after little more than half a second. A rest should begin with an empty clock, and EnterRestingState is the natural place for that, beside the other per-rest reset.

For configuration I keep secondsUntilCharge under its own name, since scenes and prefabs probably store values for it, and I put two optional intervals next to it. Unity gives a float field with no stored value its default of 0, so I read 0 or less as "use the shared interval". An existing spot therefore has both stats on secondsUntilCharge without anyone touching it. Replacing the shared field with two mandatory ones would be tidier on paper, but would leave existing spots with zero intervals.

Another route is to leave one timer and let designers scale the amounts, for example a large energy amount against a small health amount. That gives different average rates, but both stats still jump on the same beat. Scaling the amounts by frame time would remove the beat altogether and change what the per-charge fields mean. Separate clocks keep those amounts as they are and answer the actual need.

The structure I settle on has Update hand the frame time to AdvanceRecharge, which moves both clocks, works out how many charges each stat is owed, and applies them. The call stays inside the timeStopped check, so a paused game clock moves neither stat's clock. The movement check that follows is a separate concern and still runs on every resting frame.

Applying the charges needs some care because of the completion notice. It belongs to a charge that finds both stats at maximum, not to the charge that fills the last one. If I handled energy fully and then health, an energy charge that fills energy could be followed in the same frame by a health charge that sees two full stats, and the notice would come one beat early even on a spot with a single interval. So I take due charges in pairs: one step may charge energy, health or both, and it reads both maximums before it adjusts anything.

With energy at 1, health at 4 and frames of 0.5s, energy is charged at 1.5, 2.5, 3.5 and 4.5 seconds, and health first at 4.5. The first three steps touch energy only and the step at 4.5 covers both. Once both stats are full, the quicker clock's next charge is the one that notices, so the message does not wait for the slow stat. I say this in the comment above that condition, since it follows from having two clocks and is not obvious.

UpdateEnergyAndHealth is public, so other code may call it directly. I keep it with its present meaning, one charge for each stat not at maximum, by having it ask for both stats in the shared step. The body becomes ChargeStats with a flag per stat, and each adjustment requires that the stat is due as well as below maximum. The trigger that opens the prompt uses only InTriggerCooldown and TransitionConfirm, and neither depends on the recharge clocks.

An interval of 0 or less needs its own path. Today a shared interval of 0 passes the comparison on any frame with positive delta time, giving one charge per frame. A loop that keeps subtracting 0 would never finish. TakeDueCharges therefore handles that case first: it makes the same comparison, clears the clock and returns at most one charge. A frame with zero delta time still gives nothing at interval 0, exactly as now.

Several charges in one frame cannot run past the maximum more than a single charge can, because every step asks IsStatAtMax again before adjusting. A clock also keeps running while its stat is full, which matches the shared timer today: if something lowers health during the rest, the next health charge picks it up. I see no reason to freeze the clock at full, since that would only delay recovery after such a drop.

A play mode test should pin down the pacing: an interval of 2 with steps of 0.5 gives charges at 2.5 and 4.5 seconds, an interval of 0.25 gives one charge and then two per step, and an interval of 0 gives one per step. It should also check that a spot with only secondsUntilCharge set charges both stats on the same frames, that intervals of 1 and 4 separate them, that leaving at 1.5 seconds and resting again does not shorten the first wait, and that the notice comes on the charge after the one that fills the last stat.

@@ -43,11 +43,17 @@
     [SerializeField] 
     private Sprite rechargeSprite;
     /// <summary>
-    /// Seconds between recharge ticks. Each tick adds the per-charge amounts to any stat not yet at
-    /// its maximum.
+    /// Seconds between charges for every stat that has no interval of its own below. Each charge
+    /// adds the per-charge amount to the stat if it is not yet at its maximum.
     /// </summary>
     [SerializeField] 
     private float secondsUntilCharge;
+    [Tooltip("Seconds between energy charges. 0 or less : use Seconds Until Charge")]
+    [SerializeField]
+    private float secondsUntilEnergyCharge;
+    [Tooltip("Seconds between health charges. 0 or less : use Seconds Until Charge")]
+    [SerializeField]
+    private float secondsUntilHealthCharge;
     [SerializeField] 
     private float amtEnergyPerCharge;
     [SerializeField] 
@@ -71,10 +77,14 @@
     private bool rechargeComplete;
     private bool timeStopped;
     /// <summary>
-    /// Time accumulated toward the next tick. It grows only while the player rests and the clock
-    /// runs.
-    /// </summary>
-    private float timeFixed;
+    /// Time accumulated toward the next energy charge. It grows only while the player rests and the
+    /// clock runs, and starts from zero with every rest.
+    /// </summary>
+    private float energyTime;
+    /// <summary>
+    /// Time accumulated toward the next health charge, kept in the same way as energyTime.
+    /// </summary>
+    private float healthTime;
     private bool inTriggerCooldown;
 
     //***************************** PUBLIC FUNCTIONS
@@ -128,16 +138,7 @@
         {
             if(!timeStopped)
             {
-                timeFixed += Time.deltaTime;
-
-                // The comparison is strictly greater. With secondsUntilCharge at 2 and frames of
-                // 0.5s, the tick fires on the fifth frame (2.5 > 2), and resetting to 0 discards
-                // the extra 0.5s.
-                if(timeFixed > secondsUntilCharge)
-                {
-                    UpdateEnergyAndHealth();
-                    timeFixed = 0;
-                }
+                AdvanceRecharge(Time.deltaTime);
             }
 
             // This check runs on every resting frame, including while time is paused.
@@ -154,13 +155,73 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gives one charge to each stat below its maximum, without touching the recharge clocks.
+    /// </summary>
     public void UpdateEnergyAndHealth()
+    {
+        ChargeStats(true, true);
+    }
+
+    /// <summary>
+    /// Moves both recharge clocks forward and applies every charge that has come due.
+    /// </summary>
+    private void AdvanceRecharge(float timePassed)
+    {
+        energyTime += timePassed;
+        healthTime += timePassed;
+
+        int energyCharges = TakeDueCharges(ref energyTime, GetChargeInterval(secondsUntilEnergyCharge));
+        int healthCharges = TakeDueCharges(ref healthTime, GetChargeInterval(secondsUntilHealthCharge));
+
+        // Charges due together are applied in one step, so both maximums are read before either
+        // stat changes.
+        while(energyCharges > 0 || healthCharges > 0)
+        {
+            ChargeStats(energyCharges > 0, healthCharges > 0);
+            energyCharges--;
+            healthCharges--;
+        }
+    }
+
+    private float GetChargeInterval(float statInterval)
+    {
+        return statInterval > 0 ? statInterval : secondsUntilCharge;
+    }
+
+    /// <summary>
+    /// Returns how many charges the elapsed time has earned and leaves only the remainder in it.
+    /// </summary>
+    private int TakeDueCharges(ref float elapsed, float interval)
+    {
+        // Without a positive interval there is nothing to subtract, so charge at most once per frame.
+        if(interval <= 0)
+        {
+            int charge = elapsed > interval ? 1 : 0;
+            elapsed = 0;
+            return charge;
+        }
+
+        // The comparison is strictly greater. With an interval of 2 and frames of 0.5s, the first
+        // charge comes on the fifth frame (2.5 > 2), and the extra 0.5s counts toward the next.
+        int charges = 0;
+        while(elapsed > interval)
+        {
+            elapsed -= interval;
+            charges++;
+        }
+
+        return charges;
+    }
+
+    private void ChargeStats(bool chargeEnergy, bool chargeHealth)
     {
         bool energyMax = ScPlayerStats.Instance.IsStatAtMax(PlayerStat.Energy);
         bool healthMax = ScPlayerStats.Instance.IsStatAtMax(PlayerStat.Health);
 
         // The completion notice is posted once per rest, because EnterRestingState clears
-        // rechargeComplete.
+        // rechargeComplete. Any charge that finds both stats full posts it, so the quicker clock
+        // decides when it appears.
         if (energyMax && healthMax)
         {
             if (!rechargeComplete)
@@ -171,15 +232,15 @@
         }
         else
         {
-            // Each stat is checked separately. With energy full and health low, only health gains
-            // amtHealthPerCharge.
-            if (!energyMax)
+            // Each stat is checked separately, and gains its amount only if its charge is due and it
+            // is below its maximum.
+            if (chargeEnergy && !energyMax)
             {
                 //update energy
                 ScPlayerStats.Instance.AdjustStat(PlayerStat.Energy, amtEnergyPerCharge);
             }
 
-            if (!healthMax)
+            if (chargeHealth && !healthMax)
             {
                 //update health
                 ScPlayerStats.Instance.AdjustStat(PlayerStat.Health, amtHealthPerCharge);
@@ -240,6 +301,9 @@
         inTriggerCooldown = true;
         playerIsResting = true;
         rechargeComplete = false;
+        //time left over from an earlier rest does not count toward this one
+        energyTime = 0;
+        healthTime = 0;
         //move player controller to start position, facing the configured direction
         playerController.SetPosition(playerEnterPoint.position);
         playerController.SetAnimFocusToDirection(xFaceStart, yFaceStart);
